The status column shows the inactive label for rows whose status field is null or holds something other than a boolean, so a record with no status yet looks the same as one somebody switched off. Let a page opt in to a separate label and CSS class for those rows. Columns that don't opt in must render exactly as they do today.

HGTextStatusColumn reads the field named by TextUrlField and casts it with `as bool?`. That cast has three outcomes: true, false, and null when the value is missing or isn't a boolean. The return expression then folds them into two, because it asks only whether bolState is non-null and true and sends everything else to InactiveGlobal and InactiveCSS. The distinction a page would need is already in bolState; it is lost in the last step. For a grid over a nullable column, that means "not decided yet" reads as "switched off".

I want the third label to be opt-in, configured the way the existing two are: a resource key plus a CSS class. The key is UnknownGlobal and the class is UnknownCSS. I leave UnknownGlobal unset in the constructor, and that absence is the switch. A separate boolean flag would allow a meaningless combination, a flag turned on with no label to show. Giving the key a default would change what existing grids print for null rows and would rely on a resource entry that may not exist. UnknownCSS can safely default to "UnknownText", in line with "ActiveText" and "InactiveText", since it has no effect until a key is set. Whether the stylesheet has a rule for that class still has to be checked, but a missing rule would only leave the text unstyled.

Take a row whose field is null. Today it gives a span with class InactiveText around the text for "@Inactive". With UnknownGlobal left unset it gives the same span. With UnknownGlobal set to "@Pending", the same row gives class UnknownText around the text for "@Pending". A row holding boolean false gives the InactiveText span in both setups, and a row holding true gives ActiveText.

A value of another type, such as the string "true" or the integer 1, also makes the cast return null, so it falls under the new label once a page opts in. I think that is right: the column can't interpret the value, and calling it inactive is a guess. Parsing such values would be a different feature and would alter current output. When TextUrlField is empty the read is skipped and bolState keeps its starting value; that should be false, in which case such a column stays on the inactive label. Adding a third branch to the one-line conditional would make it hard to read, so I pick the key and the class first and build the span once. The comment about the cast and the summary at the top both describe only two labels, so they need to change too.

A test should pin down true, false, null and a non-boolean value, each with UnknownGlobal unset and set. The unset half matters most, because it guards the markup existing pages get. One more case should override UnknownCSS and confirm that only the unknown span picks it up.

@@ -1,8 +1,8 @@
 /*
  * Defines grid column types whose cells are produced as HTML strings by RenderedString, called per
  * data item with the grid name and row number. Values are read from each item through DataBinder
- * by the field names the columns hold. The status column shows a localized active or inactive
- * label, and the image column shows an image, icon sprite or linked image. The money column is a
+ * by the field names the columns hold. The status column shows a localized active, inactive or
+ * optional unknown label, and the image column shows an image, icon sprite or linked image. The money column is a
  * number column preset with currency formatting, and the sort column shows postback arrows that
  * move a row up or down.
  */
@@ -43,6 +43,9 @@
 
 			ActiveCSS = "ActiveText";
 			InactiveCSS = "InactiveText";
+
+			//UnknownGlobal is left unset, so this is only used once a caller sets it
+			UnknownCSS = "UnknownText";
 		}
 
 		/// <summary>
@@ -52,6 +55,17 @@
 		public string InactiveGlobal { get; set; }
 		public string ActiveCSS { get; set; }
 		public string InactiveCSS { get; set; }
+
+		/// <summary>
+		/// Resource key of the label for items whose status is null or not a boolean.
+		/// When it is not set, those items show the inactive label.
+		/// </summary>
+		public string UnknownGlobal { get; set; }
+
+		/// <summary>
+		/// CSS class of the label shown through UnknownGlobal
+		/// </summary>
+		public string UnknownCSS { get; set; }
 
 		public string TextUrlField = string.Empty;
 		public string ImageUrlField = string.Empty;
@@ -89,13 +103,28 @@
 			//Get the boolen field status from the DataItem
 			if (!string.IsNullOrEmpty(TextUrlField))
 			{
-				// Only a boolean true counts as active. A null, a false or a value of any other
-				// type makes the as-cast give null or false, which renders the inactive label.
+				// Only a boolean true counts as active. A null or a value of any other type makes
+				// the as-cast give null, which renders the unknown label when UnknownGlobal is set
+				// and the inactive label otherwise.
 				bolState = DataBinder.GetPropertyValue(dataItem, TextUrlField) as bool?;
 			}
-			
+
+			//Pick the label and its class, inactive unless the state says otherwise
+			string labelGlobal = InactiveGlobal;
+			string labelCSS = InactiveCSS;
+			if (bolState == true)
+			{
+				labelGlobal = ActiveGlobal;
+				labelCSS = ActiveCSS;
+			}
+			else if (bolState == null && !string.IsNullOrEmpty(UnknownGlobal))
+			{
+				labelGlobal = UnknownGlobal;
+				labelCSS = UnknownCSS;
+			}
+
 			//Get the formatted string
-			return (bolState != null && (bool)bolState) ? "<span class='" + ActiveCSS + "'>" + ResourceManager.GetGlobalResourceString(ActiveGlobal)+ "</span>" : "<span class='" + InactiveCSS + "'>" + ResourceManager.GetGlobalResourceString(InactiveGlobal)+ "</span>";
+			return "<span class='" + labelCSS + "'>" + ResourceManager.GetGlobalResourceString(labelGlobal) + "</span>";
 		}
 	}
 	#endregion
